The tests can only take the first truck through a level. Play always drives with whatever truck the game manager already holds. The one test that picks Truck2, the level-start check, clicks through the menus by hand and sets the manager field halfway through. So nothing shows that a second truck can actually park and earn stars. Nothing shows that the choice survives Retry or Next either. I want the common route into a level to take an optional truck choice, with a job test that plays a whole level with Truck2. Calls that pass no truck must behave as they do today.

Play is the shared route into a level. It sets the unlock pref "Level" + (level + 1), clicks through the splash screen if scene 0 is loaded, then clicks PlayBtn, whenButtonClicked with the level index, and PlayLevel, all in one Do call. There is nowhere in that sequence to choose a truck. LevelStart shows where the choice has to go. It repeats the same clicks itself, sets Level3 by hand, and between whenButtonClicked and PlayLevel writes Gm.G_instance.SelectedTruck = 1. Every other level test goes through Play or, like ChooseAndPlay, clicks through by hand without setting a truck, so they all run with the default truck. No test parks Truck2, completes a level with it, or checks what happens to it after RetryLevel or NextLevel.

The gap matters because the truck choice lives on Gm. Launch shows that Gm outlives a reload of scene 0. The gameplay scene is also rebuilt on Retry and Next, which load build index 4. If that scene read the choice wrongly, or Gm lost it, the player would be switched back to Truck1 after a single retry, and no current test would catch it.

I give Play an optional truck index. I split its last Do call in two: the first covers PlayBtn and whenButtonClicked, then the truck is set on Gm.G_instance, then the second clicks PlayLevel. That is exactly the point where LevelStart sets it now, so the order of events for the existing test does not change. I make the parameter a nullable int and assign SelectedTruck only when a value is given. I could default it to 0 and always assign, but that would quietly overwrite whatever the manager holds for every current caller. I cannot be sure that 0 is the manager's starting value, so "no argument" has to mean "leave it alone". Play() and Play(9) then click the same buttons in the same frames as they do today.

LevelStart becomes Play (2, truck: 1). Play already sets Level3 to 1 for index 2 and already clicks through the splash screen, because loadedLevel is 0 after Boot. So the hand-written sequence and the Level3 line add nothing beyond what the call does. All the assertions stay: the banner-hidden line, Truck2 shown and Truck1 hidden, Level3 shown, the 70-second timer, destination on End, the truck on Start, the camera target, three animals, and the arrow yaw. Only the way into the level changes.

The new test, placed after AfterALevel because it follows the same Retry and Next route, plays level index 0 with truck 1. It first checks that Truck2 is shown and Truck1 hidden. Then Park(50) runs. Level 1 has 60 seconds, and ParkingCompletesTheLevel already earns 3 stars and 150 coins with more time left than the 15 seconds StarBandsAndTheLastLevel needs for 3 stars. So parking Truck2 with 50 seconds left should record LevelStar0 = 3, Coins = 150 and Level2 = 1, the same as Truck1. That pins down that the second truck finishes a level through the same End trigger.

After RetryLevel and a two-second wait, the test checks that Truck2 is back and Truck1 is still hidden. It also checks that RCCCamera's playerCar is the Player-tagged truck, since a rebuilt scene could show one truck while the camera follows the other. After a second Park and NextLevel, it checks that Level2 is shown with Truck2 and that the truck stands on that level's Start. With Level1 hidden, Find("Start") returns Level2's marker, just as LevelStart relies on for Level3.

Two examples make this concrete. Play (2, truck: 1) today would not compile. With the change it sets Level3, clicks to level index 2, sets SelectedTruck to 1, and loads scene 3 with Truck2. Play (9) today sets Level10 and loads level index 9 with the manager's truck unchanged. With the change it does exactly the same, because the null truck skips the assignment. The Truck helper keeps working for Truck2 because FindGameObjectWithTag sees only active objects, and the hidden Truck1 is skipped.

The header comment names Play and Park as the common route into and out of a level, so I extend it to say that Play can also pick the truck. The Play summary gets a sentence on the truck index and what the default means.

@@ -5,7 +5,7 @@
  * prefs move to one temp file that is then emptied, console output goes into a buffer, and Boot
  * loads the splash scene. Because the engine, PlayerPrefs and Console are static and shared, the
  * assembly attribute turns off parallel runs. Play and Park are the common route into a level and
- * out of it.
+ * out of it; Play can also pick which truck drives.
  */
 using System;
 using System.IO;
@@ -53,12 +53,16 @@
 	/// Unlocks level index level under key "Level" + (level + 1), so Play(9) sets Level10, then
 	/// clicks from splash or menu through to the level. Each click is one frame, and these clicks
 	/// are expected to finish their scene load within it, so the next click finds the new scene.
-	/// </summary>
-	static void Play (int level = 0)
+	/// A truck index (0 for Truck1, 1 for Truck2) is set on Gm just before PlayLevel; without one
+	/// the truck Gm already holds drives.
+	/// </summary>
+	static void Play (int level = 0, int? truck = null)
 	{
 		PlayerPrefs.SetInt ("Level" + (level + 1), 1);
 		if (Application.loadedLevel == 0) Do ("click SplashScene.LaunchGame");
-		Do ("click MainMenu.PlayBtn", "click LevelSelect.whenButtonClicked " + level, "click LevelSelect.PlayLevel");
+		Do ("click MainMenu.PlayBtn", "click LevelSelect.whenButtonClicked " + level);
+		if (truck is int t) Gm.G_instance.SelectedTruck = t;
+		Do ("click LevelSelect.PlayLevel");
 	}
 
 	/// <summary>
@@ -288,10 +292,7 @@
 	[Fact]
 	public void LevelStart ()
 	{
-		PlayerPrefs.SetInt ("Level3", 1);
-		Do ("click SplashScene.LaunchGame", "click MainMenu.PlayBtn", "click LevelSelect.whenButtonClicked 2");
-		Gm.G_instance.SelectedTruck = 1;
-		Do ("click LevelSelect.PlayLevel");
+		Play (2, truck: 1);
 		Assert.Contains ("Ad: banner hidden", Out);
 		Assert.True (On ("Truck2") && !On ("Truck1") && On ("Level3") && !On ("Level1"));
 		Assert.Equal ("70", Text ("Timer"));
@@ -465,6 +466,26 @@
 		Assert.True (Application.loadedLevel == 4 && On ("Level2"));
 		Do ("click LevelManager.MainMenu");
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Truck2 parks for the same 3 stars, 150 coins and Level2 as Truck1; Retry and Next bring
+	/// Truck2 back, with the camera on it and the truck on the new level's Start.
+	/// </summary>
+	[Fact]
+	public void ChosenTruckParksAndStaysChosen ()
+	{
+		Play (truck: 1);
+		Assert.True (On ("Truck2") && !On ("Truck1"));
+		Park (50);
+		Assert.Equal ((3, 150, 1), (Pref ("LevelStar0"), Pref ("Coins"), Pref ("Level2")));
+		Do ("click LevelManager.RetryLevel", "wait 2");
+		Assert.True (On ("Truck2") && !On ("Truck1"));
+		Assert.Same (Truck, Get<RCCCarCamera> ("RCCCamera").playerCar);
+		Park (50);
+		Do ("click LevelManager.NextLevel", "wait 2");
+		Assert.True (On ("Level2") && On ("Truck2") && !On ("Truck1"));
+		Assert.Equal (Get<Transform> ("Start").position, Truck.position);
 	}
 
 	[Fact]
